The typed getters on the OLE DB reader wrapper, and its null check, accept only a column ordinal. A caller who knows a column by name has to look up the position first and pass it back in, or hard-code a number that breaks when the query's column order changes. Late-bound callers pay an extra dispatched call for every lookup. Let GetBoolean, GetInt32, GetString, GetData, IsDBNull and the other single-value typed getters take a column name as well. Chunked GetBytes and GetChars can stay ordinal-only. Ordinal calls and every existing dispatch ID must keep working as they do now.

Each single-value typed getter in this wrapper takes an int ordinal and forwards it to the held reader. GetDouble returns _OleDbDataReader.GetDouble(ordinal), GetInt64 and IsDBNull have the same shape, and GetTimeSpan and GetData add a cast to the wrapper type. Nothing in that shape accepts a column name, so the caller has to translate a name into a position before any typed read.

That matters more here than on the framework class, because this wrapper exists to be reached through numbered dispatch IDs. A late-bound caller who wants column Id as an int makes one dispatched call to find the ordinal and another to read the value. The tempting shortcut is to write the ordinal as a literal, and that ties the calling code to the column order of the query text.

Take a result with the columns Id, Name and Active, in that order, positioned on a row holding 7, "Bolt" and true. Today GetInt32(0) gives 7, while GetInt32("Id") does not compile, and a late-bound attempt has no int to make out of "Id". With a name overload, GetInt32("Id") resolves to ordinal 0, calls GetInt32(0) and gives 7.

Now suppose the query is changed to select Name first and Id second. GetInt32(0) then lands on the text column, and the framework's typed getter should refuse to hand a string back as an int. GetInt32("Id") resolves to 1 and still gives 7. The same goes for IsDBNull("Active"), which keeps asking about the right column wherever it sits in the select list.

I write each overload as the ordinal getter applied to GetOrdinal(name), both being members of this class. The alternative is to call _OleDbDataReader directly in every new body, but that would repeat the casts that GetChar, GetDecimal, GetGuid, GetTimeSpan and GetData need to produce the wrapper types. Going through the existing getter keeps each conversion in one place, so the two forms cannot drift apart. The cost is one extra in-process call, which is negligible beside a dispatched one.

Another option would be to read the value by name untyped and cast it to the requested type. I reject that because a cast on a boxed value is not the same operation as the provider's typed getter, and the two could fail differently on a null or mismatched column. Delegating to the ordinal getter means the by-name form succeeds and fails exactly where the ordinal form does once the position is known.

I also considered remembering name-to-ordinal pairs inside the wrapper. The mapping is only valid for the current result set, so it would have to be thrown away whenever the reader moves to the next one, and a reader advanced through the raw reference would bypass that. Resolving the name on every call has no such staleness. A caller in a tight loop can still fetch the ordinal once and use the int form, and the file comment should say that the lookup happens each time.

GetBytes and GetChars are the exception I want to leave alone. They are usually called repeatedly with an advancing offset until the field is exhausted, so a name-based form would repeat the lookup for every chunk. Fetching the ordinal once suits them better, and a short comment beside the new overloads records that choice so the gap does not look like an oversight. Untyped reading by name belongs to the string indexer, so GetValue gets no name form either.

GetData deserves a separate look because it returns another OleDbDataReader instead of a plain value. Its present body casts the framework reader to the wrapper type, and the name form simply returns whatever the ordinal form returns. A nested rowset reached by name is therefore wrapped in the same way as one reached by position.

Dispatch IDs are the part that can break callers. The comment above the first property says they run in order from 0 through 72 and that renumbering them changes what late-bound callers resolve to. I therefore keep all of those as they are and give the fifteen new overloads 73 through 87. The members are then no longer numbered strictly in source order, which makes the comment wrong as it stands, so it has to describe both ranges and say that a further member takes the next free number.

Placement matters for a related reason. If the class is exposed through the platform's COM interop, overloaded methods probably get suffixed names in declaration order, with the first one keeping the plain name. Putting each by-name overload after its ordinal form keeps the plain name on the ordinal one. That is why I place the new members in small groups after the ordinal getters they belong to.

For compiled callers the addition is safe: an int argument still binds to the int overload, and no return type changes. OleDbCommand.ExecuteReader and the GetEnumerator method of OleDbEnumerator both hand out this wrapper type, so readers obtained from them gain the new forms without any change there. The one caller who could notice is code that looks a getter up by reflection using only its name, since that lookup becomes ambiguous. It would need to pass the parameter types, and I accept that as the ordinary price of an overload.

The remaining edge cases come from the lookup itself. An unknown name should surface the framework's own exception from the ordinal lookup before any value is read, and I see no reason to translate it. With duplicate column names, as in a join that returns two Id columns, the name probably reaches only the first, so the ordinal stays the way to the second. A name that resolves while the reader is not on a row then fails in the typed getter, just as the ordinal call does.

Tests should pin down that each by-name getter returns the same value and type as its ordinal twin on the same row, including GetData for a nested rowset, and that IsDBNull agrees for a null and a non-null column. One case should swap the column order and show the by-name result unchanged, and another should check that an unknown name throws what the ordinal lookup throws. A reflection check that the DispId values on the class are unique and that the ordinal forms keep their numbers would guard the contract late-bound callers rest on.

@@ -5,6 +5,8 @@
  * the wrapper, the raw reader and ClrObject, and the null checks in them map null to null rather
  * than to a wrapper around null. Generic framework methods cannot be called with a runtime Type,
  * so they go by name through a ClrObject built lazily by the _instance property.
+ * The single-value typed getters and IsDBNull also take a column name, which is looked up with
+ * GetOrdinal on every call; reading by name without a type is what the string indexer is for.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,10 @@
     }
 
     /// <summary>
-    /// Dispatch IDs run in order from 0 through 72 across the members; renumbering or reordering
-    /// them changes the IDs that late-bound callers resolve to.
+    /// Dispatch IDs 0 through 72 run in order across the members. The overloads that take a column
+    /// name use 73 through 87 and sit after their ordinal forms. Renumbering or reordering any of
+    /// them changes the IDs that late-bound callers resolve to, so a further member takes the next
+    /// free number.
     /// </summary>
     [DispId(0)]
     public int Depth
@@ -248,6 +252,32 @@
       return (OleDbDataReader) _OleDbDataReader.GetData(ordinal);
     }
 
+    // GetBytes and GetChars have no by-name form: they are called once per chunk, and each call
+    // would repeat the lookup.
+    [DispId(73)]
+    public bool GetBoolean(string name)
+    {
+      return GetBoolean(GetOrdinal(name));
+    }
+
+    [DispId(74)]
+    public byte GetByte(string name)
+    {
+      return GetByte(GetOrdinal(name));
+    }
+
+    [DispId(75)]
+    public Char GetChar(string name)
+    {
+      return GetChar(GetOrdinal(name));
+    }
+
+    [DispId(76)]
+    public OleDbDataReader GetData(string name)
+    {
+      return GetData(GetOrdinal(name));
+    }
+
     [DispId(16)]
     public string GetDataTypeName(int index)
     {
@@ -270,6 +300,24 @@
     public double GetDouble(int ordinal)
     {
       return _OleDbDataReader.GetDouble(ordinal);
+    }
+
+    [DispId(77)]
+    public System.DateTime GetDateTime(string name)
+    {
+      return GetDateTime(GetOrdinal(name));
+    }
+
+    [DispId(78)]
+    public Decimal GetDecimal(string name)
+    {
+      return GetDecimal(GetOrdinal(name));
+    }
+
+    [DispId(79)]
+    public double GetDouble(string name)
+    {
+      return GetDouble(GetOrdinal(name));
     }
 
     [DispId(20)]
@@ -316,6 +364,36 @@
       return _OleDbDataReader.GetInt64(ordinal);
     }
 
+    [DispId(80)]
+    public float GetFloat(string name)
+    {
+      return GetFloat(GetOrdinal(name));
+    }
+
+    [DispId(81)]
+    public Guid GetGuid(string name)
+    {
+      return GetGuid(GetOrdinal(name));
+    }
+
+    [DispId(82)]
+    public short GetInt16(string name)
+    {
+      return GetInt16(GetOrdinal(name));
+    }
+
+    [DispId(83)]
+    public int GetInt32(string name)
+    {
+      return GetInt32(GetOrdinal(name));
+    }
+
+    [DispId(84)]
+    public long GetInt64(string name)
+    {
+      return GetInt64(GetOrdinal(name));
+    }
+
     [DispId(27)]
     public string GetName(int index)
     {
@@ -338,6 +416,18 @@
     public TimeSpan GetTimeSpan(int ordinal)
     {
       return (TimeSpan) _OleDbDataReader.GetTimeSpan(ordinal);
+    }
+
+    [DispId(85)]
+    public string GetString(string name)
+    {
+      return GetString(GetOrdinal(name));
+    }
+
+    [DispId(86)]
+    public TimeSpan GetTimeSpan(string name)
+    {
+      return GetTimeSpan(GetOrdinal(name));
     }
 
     [DispId(31)]
@@ -369,6 +459,12 @@
       return _OleDbDataReader.IsDBNull(ordinal);
     }
 
+    [DispId(87)]
+    public bool IsDBNull(string name)
+    {
+      return IsDBNull(GetOrdinal(name));
+    }
+
     [DispId(35)]
     public bool NextResult()
     {
